The screen's queue handling is split across activation and deactivation. Each half repeats the editor-mode test that decides whether the pre-format job takes part. The rule that enables the docs checkbox is also written twice, once in the app checkbox setter and once on activation. Consolidate each rule in one place so the queue and unqueue paths cannot drift apart. Behaviour must stay exactly as it is.

Today OnActivatedAsync and OnDeactivateAsync each hold half of one idea. Deactivation inserts _acronisFilesJob at index 0 and appends _acronisAppJob. Activation removes both again. Each side guards the pre-format job with its own copy of `_meta.LaunchMode != DriveGuideMode.InEditor`, and activation carries a comment saying why. If someone changes the condition under which the pre-format job is used on one side only, the screen ends up queuing a job it never removes, or removing one it never queued. The docs-enabled rule has the same problem. The InstallApp setter computes `value && _acronisAppPackage.HasDocumentation`, and activation computes `_installApp && _acronisAppPackage.HasDocumentation`. These are two spellings of one rule.

I will pull the pairing into two small private methods, QueueJobs and DequeueJobs. They sit next to each other and share one expression-bodied UsesPreFormatJob check, which keeps the symmetry obvious. The lifecycle overrides keep only their entry conditions. On activation that is "is the app job queued?", and on deactivation it is "is install chosen and the app job not yet queued?". The docs rule becomes UpdateInstallDocsEnabled, which both the setter and activation call. In the setter it now reads _installApp instead of value. These are equal once Set has run, because Set either stores the value or finds it already equal. I considered folding the Contains checks into the helpers as well. I keep them in the overrides because the two checks differ: deactivation also tests _installApp. Hiding that inside a helper would make the lifecycle harder to read.

Order must not change, because the jobs service is order-sensitive. Inside QueueJobs the pre-format Insert still comes before the Add of the processor job. Inside DequeueJobs the pre-format Remove still comes before the processor Remove. The comment about index 0 moves into QueueJobs, and the editor-mode comment moves onto UsesPreFormatJob, with its wording unchanged. The header comment and the "Returning to this screen" comment stay true as written.

Take two cases. In the first, LaunchMode is InEditor, _installApp is true, and the app job is not queued. Today deactivation skips the Insert and calls Add(_acronisAppJob). With the helpers, QueueJobs sees UsesPreFormatJob false and does the same single Add. In the second, LaunchMode is anything else and the app job is queued when the screen is activated. Today the screen calls Remove(_acronisFilesJob) and then Remove(_acronisAppJob). After the change, DequeueJobs makes those two calls in the same order. Then UpdateInstallDocsEnabled sets InstallDocsEnabled to _installApp && HasDocumentation, exactly as before.

No names visible to other code change. The constructor and RequestNavigation are untouched, so the navigation test that expects SkipThisScreen still gets it. A test for this class should activate and deactivate the screen in editor and non-editor modes. It should assert the job list after each step: the pre-format job sits at index 0 only outside editor mode, and a Back/forward round trip leaves exactly one copy of each job. It should also check that toggling InstallApp off and on flips InstallDocsEnabled while InstallDocs stays unchanged.

@@ -75,7 +75,7 @@
 				Set(ref _installApp, value);
 				// Unchecking the app only disables the docs option; it leaves InstallDocumentation
 				// on the package as it was.
-				InstallDocsEnabled = value && _acronisAppPackage.HasDocumentation;
+				UpdateInstallDocsEnabled();
 			}
 		}
 
@@ -108,16 +108,9 @@
 			// Returning to this screen, for example via Back, undoes the earlier enqueue, and
 			// OnDeactivateAsync adds the jobs again if install is still chosen.
 			if (_jobs.Contains(_acronisAppJob))
-			{
-				// In editor mode the pre-format job is never inserted, so it is not removed
-				// either.
-				if (_meta.LaunchMode != DriveGuideMode.InEditor)
-					_jobs.Remove(_acronisFilesJob);
+				DequeueJobs();
 
-				_jobs.Remove(_acronisAppJob);
-			}
-
-			InstallDocsEnabled = _installApp && _acronisAppPackage.HasDocumentation;
+			UpdateInstallDocsEnabled();
 		}
 
 		protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
@@ -125,16 +118,32 @@
 			// This runs on any deactivation, including leaving via Back, and the Contains check
 			// prevents queuing the job twice.
 			if (_installApp && !_jobs.Contains(_acronisAppJob))
-			{
-				if (_meta.LaunchMode != DriveGuideMode.InEditor)
-				{
-					// Index 0 puts the pre-format job ahead of jobs already queued, while the
-					// processor job goes to the end.
-					_jobs.Insert(_acronisFilesJob, 0);
-				}
-				_jobs.Add(_acronisAppJob);
-			}
+				QueueJobs();
 			return Task.CompletedTask;
+		}
+
+		// In editor mode the pre-format job is never inserted, so it is not removed either.
+		private bool UsesPreFormatJob => _meta.LaunchMode != DriveGuideMode.InEditor;
+
+		private void QueueJobs()
+		{
+			// Index 0 puts the pre-format job ahead of jobs already queued, while the processor
+			// job goes to the end.
+			if (UsesPreFormatJob)
+				_jobs.Insert(_acronisFilesJob, 0);
+			_jobs.Add(_acronisAppJob);
+		}
+
+		private void DequeueJobs()
+		{
+			if (UsesPreFormatJob)
+				_jobs.Remove(_acronisFilesJob);
+			_jobs.Remove(_acronisAppJob);
+		}
+
+		private void UpdateInstallDocsEnabled()
+		{
+			InstallDocsEnabled = _installApp && _acronisAppPackage.HasDocumentation;
 		}
 	}
 }
